Reading the tableStyles section of a style sheet fails badly on damaged input. If the reader runs out of document before the section's end tag is seen, parsing never finishes. If a single table style holds a bad value, the error gives no hint which style was at fault.

Both cases should end in an XmlException. Running out of document should say how many styles were read. A style that cannot be read should be identified by its number and, where present, its name, with a line and position when known and the original exception kept as the inner one. Valid files must load as before.

The parsing loop in this class looks at the current node, hands a tableStyle start element to the TableStyle constructor, checks whether the node closes the tableStyles section, and otherwise calls Read on the reader. Two things go wrong there on bad input: the result of Read is thrown away, and whatever the TableStyle constructor throws goes straight up without any context.

The first is the more serious. Read returns false once the reader has nothing left, and after that the node no longer has the local name tableStyles, so the closing condition can never hold. The loop then spins forever on the same empty state. A plain truncated file usually does not get this far, because the platform's reader throws its own XmlException for unclosed elements. The hang needs the closing node to be missed: for instance when something nested has read past it, or when the section sits in a namespace other than Util.S, since the closing condition requires that namespace. StyleSheet probably checks the namespace before it constructs this class, but the loop should not depend on that in order to end.

The second problem is about diagnosis. The header says that the style sheet is handed down so that the elements can resolve differential formats. So building a style probably involves converting numeric attributes and looking up an entry by index, and each of those can fail with a FormatException, an OverflowException or an ArgumentException. Such an exception says that some string was not a number or some index was out of range. With dozens of custom styles in a workbook, that leaves the user searching by hand.

For the end of the document, I test the result of Read and throw an XmlException when it is false. I considered simply leaving the loop at that point, which would also cure the hang, but it would hand back a half-read list as though the section were complete, and a later save would quietly write the shorter list. An error is the honest outcome. The message carries the number of styles read so far, and the exception points to the start of the tableStyles element, which I note before the loop moves the reader.

For a failing style, I put the construction in a small method of its own. It takes the name attribute and the position of the start tag first, because the constructor moves the reader on and neither can be recovered afterwards. The number in the message is the current list size plus one, which is right because a style joins the list only after it has been built. If the name attribute is absent, the message uses the number alone.

I choose XmlException for all of these failures. The reader already raises that type for malformed markup, so code that guards loading against broken XML handles a bad number in the same place. The visible consequence is that a FormatException, OverflowException or ArgumentException from a table style no longer arrives under its own type; it is the inner exception instead. I catch those three and XmlException by name rather than everything, so that something like an out-of-memory condition, or a null reference that points to a defect in the library, is not dressed up as a bad document.

Position needs a little care. When the cause is itself an XmlException, its line and position mark the actual fault, so I carry those over and anyone who reads LineNumber gets the same value as today. The text then states the position twice, once from the cause and once from the wrapper, which I accept in exchange for keeping both the property and the full message. For the other causes, the best place available is the start tag of the style. Readers without line information yield zero for both values, and XmlException then leaves the position out of its text.

Take a section whose first style is fine and whose second, named T2, has its start tag at line 12, position 6 and carries a count that is not a number, assuming the constructor converts that count. Today the caller gets the bare FormatException with the platform's wording. With the change it gets an XmlException whose message starts with Table style 2 ("T2") could not be read, continues with that wording and ends with line 12, position 6. Take instead a section of two good styles whose closing node is missed: today the call never returns, and afterwards it throws with a count of 2.

Valid input follows the same path as before. Styles are still constructed from the same reader and style sheet and added in document order, and the closing condition is still tested before the next Read, so an empty tableStyles element still finishes without reading further.

Tests should pin down the named and the unnamed failing style, the inner exception and its type, the line number for both kinds of cause, and the end-of-document case under a timeout, since its old behaviour is a hang. It still has to be checked whether TableStyle has a similar loop that ignores the result of Read; if so, running out of document inside a style would still hang there, and that belongs to that class.

@@ -2,8 +2,10 @@
  * Models the tableStyles section of a style sheet: the default table and pivot style names plus
  * the list of custom TableStyle objects. Parsing reads both names, then builds a TableStyle for
  * each tableStyle child, handing the style sheet down so the elements can resolve differential
- * formats. Clone and ToString walk the same list in order.
+ * formats. A style that cannot be read, or a document that ends too early, is reported as an
+ * XmlException. Clone and ToString walk the same list in order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -45,6 +47,9 @@
         private void Parse(InternalXmlReader reader, StyleSheet styleSheet)
         {
             string name = "tableStyles";
+            int startLine;
+            int startPosition;
+            GetPosition(reader, out startLine, out startPosition);
             
             string defaultPivotStyleString = reader.XmlReader.GetAttribute("defaultPivotStyle");
             string defaultTableStyleString = reader.XmlReader.GetAttribute("defaultTableStyle");
@@ -65,8 +70,7 @@
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tableStyle" && reader.XmlReader.NamespaceURI == Util.S)
                 {
-                    TableStyle style = new TableStyle(reader, styleSheet);
-                    styles.Add(style);
+                    styles.Add(ReadStyle(reader, styleSheet));
                 }
 
                 if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -74,8 +78,69 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
-            }
+                // Without more nodes the end tag can never be found, so going on would loop forever.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The end of the document was reached while reading the tableStyles element; table styles read: " + styles.Count.ToString() + ".", null, startLine, startPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one tableStyle element. A failure is reported as an XmlException that tells which
+        /// style it was and keeps the original exception as the inner one.
+        /// </summary>
+        private TableStyle ReadStyle(InternalXmlReader reader, StyleSheet styleSheet)
+        {
+            // Taken first, because the TableStyle constructor moves the reader on.
+            string styleName = reader.XmlReader.GetAttribute("name");
+            int line;
+            int position;
+            GetPosition(reader, out line, out position);
+
+            try
+            {
+                return new TableStyle(reader, styleSheet);
+            }
+            catch (XmlException e)
+            {
+                // This exception already knows the exact place of the fault.
+                throw CreateStyleException(styleName, e, e.LineNumber, e.LinePosition);
+            }
+            catch (FormatException e)
+            {
+                throw CreateStyleException(styleName, e, line, position);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateStyleException(styleName, e, line, position);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateStyleException(styleName, e, line, position);
+            }
+        }
+
+        private XmlException CreateStyleException(string styleName, Exception cause, int line, int position)
+        {
+            // The failed style is not in the list yet, so its number is one past the list size.
+            string label = "Table style " + (styles.Count + 1).ToString();
+
+            if (styleName != null)
+            {
+                label += " (\"" + styleName + "\")";
+            }
+
+            return new XmlException(label + " could not be read: " + cause.Message, cause, line, position);
+        }
+
+        private static void GetPosition(InternalXmlReader reader, out int line, out int position)
+        {
+            // Both stay 0 when the reader has no line information; XmlException then omits them.
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+            bool known = lineInfo != null && lineInfo.HasLineInfo();
+            line = known ? lineInfo.LineNumber : 0;
+            position = known ? lineInfo.LinePosition : 0;
         }
 
         /// <summary>
